When many enemy ships die in quick succession, some of them leave no cash behind. Once the pool runs down to two drops, a kill gets nothing and the player loses score and interest rating for good. Every further kill in that state also orders another ten drops, however many are already coming, so a burst of kills ends in a pile of unneeded objects. Every kill should yield its cash at the spot where the ship died, slightly late if necessary, including kills made before the pool is first filled. Replenishing should match actual demand.

GetCashDrop does two things today. If more than two drops are stored, it takes the first, moves it to the given position and activates it. Then, whatever happened, it checks whether fewer than five are left and calls PoolSomeMoreDrops. When two or fewer are stored, the first half is skipped and the position is simply forgotten. The ten new drops that follow go into storage and never reach the place where the ship died.

The enemy script calls this through Instance with its last position and takes nothing back, so it has no way to learn that its cash never appeared. A retry on that side would need a result to act on and a live object to do the retrying, and a killed ship is a poor candidate for that. The manager knows when new drops arrive, so it is the right place to remember an unmet request.

The second fault sits in the refill check. It looks only at what is stored, while the new drops are created by coroutines that wait before they add anything to the list. Until those arrive, the count stays under five and every call orders ten more. The shortage is therefore answered once per kill instead of once per shortage, which works against the point of spreading creation over time.

A burst shows both faults. Take a full pool of 30, nothing on its way, and 40 calls in one frame. Under the present rules the first 28 calls hand out a drop and the last 12 get nothing. From the 26th call on fewer than five are stored, so 15 calls each order ten, which makes 150 new objects for a player who is still 12 drops short.

My approach is to put every position in a queue, and let one method pair waiting positions with stored drops until either side runs out. GetCashDrop enqueues, serves, and then checks the refill. When stock exists, the drop is still activated inside the same call, so the ordinary case looks the same to the player. When stock is gone, the position stays in line, and CreateDrop serves the line as soon as its new drop is stored and deactivated.

With the same 40 calls, the first 30 now get their drop immediately and ten positions wait. The 26th call leaves four available and orders ten, raising the figure to 14. It then falls by one per call, to five at the 35th and four at the 36th, which orders ten more. That is 20 new objects in total. Ten of them go to the waiting positions and ten end up in storage.

The figure behind the refill is stored drops plus drops on their way minus waiting requests. I keep the threshold of five and the batch of ten, since nothing suggests that those values are wrong; the fault is in what they are compared with. With five stored and none coming, a call still leaves four and orders ten, exactly as before. The next call sees three stored and ten coming, so it orders nothing.

I also drop the rule that the last two stay in storage. With two stored and nothing coming, a call today hands out nothing and orders ten. Under the new rule it hands one out, leaves one and orders ten. The reserve only made sense as protection against reading an empty list, and the serving loop checks for that directly. Holding two drops back while a position waits would be an odd kind of thrift.

The simplest alternative would be to instantiate a drop on the spot whenever the list is empty. It would satisfy the player, but it brings back the cost that the staggered CreateDrop calls exist to avoid, and at the worst moment, when many ships die at once. A larger initial pool only moves the limit further out. A short delay for the overflow is the better trade, and the positions are plain vectors, so they stay valid after the ship is gone.

Calls that come between Awake and Start need care as well. The list is empty then, so today the request is lost, as the comment in the Instance getter admits. Now the position waits, and Start serves the line straight after filling the pool. Such a call still orders ten drops, because nothing is stored at that moment; I accept that small surplus. The getter comment and the one in PoolCashDrops both describe the old behaviour and have to be reworded.

Counting drops on their way introduces a risk of its own: if the count goes stale, refilling could stop for good. I increment it inside CreateDrop before its first wait. That part runs as soon as the coroutine starts, so a coroutine that fails to start is never counted. The decrement happens when the drop has been stored, right before the line is served, so each drop moves from coming to stored without being counted twice.

Deactivating the manager's object kills its coroutines, and their drops would otherwise stay in the count forever. OnDisable therefore stops them explicitly and sets the count to zero, which also covers disabling just the script. That last case is a small change, since those coroutines would otherwise carry on. OnEnable orders again if positions are still waiting. It does nothing on a normal first start, because the line is empty then and Start fills the pool.

After such an interruption more than one batch may be needed. With 16 positions waiting and nothing stored or coming, the figure is minus 16, and a single order would only bring it to minus six. So the refill check loops on a local value, adding ten per order: minus six, four, fourteen, three orders in all. Because it does not reread the real count inside the loop, it ends even if the coroutines cannot start.

A play mode test should pin down that 40 calls in one frame lead, after a short wait, to 40 active drops at the 40 requested positions, with the overflow served in the order it was asked for, and that only 20 extra objects are created. A second should call GetCashDrop before Start and expect that drop to appear. A third should deactivate and reactivate the manager while positions wait and expect them all to be served. The drops probably react to the player once active, so the test scene should keep the player away from them.

@@ -35,6 +35,14 @@
     /// The List of cashdrops
     /// </summary>
     private List<CashDrop> cashDropList = new List<CashDrop>();
+    /// <summary>
+    /// The positions that still wait for a cashdrop, oldest request first
+    /// </summary>
+    private Queue<Vector3> waitingPositions = new Queue<Vector3>();
+    /// <summary>
+    /// The number of cashdrops that are ordered but not yet created
+    /// </summary>
+    private int dropsOnTheWay = 0;
 
 
     // Public Static Methods
@@ -45,7 +53,8 @@
     {
         // The instance is assigned in Awake and the pool is filled in Start. Before this object's
         // Awake has run, this returns null. A GetCashDrop call made before Start sees an empty
-        // list, so it hands out nothing and only schedules ten new drops.
+        // list, so its position waits in line until Start has filled the pool. The first such call
+        // also schedules ten new drops.
         get
         {
             // If more than one CashDropManager is in the scene, the one whose Awake ran last is
@@ -71,6 +80,30 @@
     {
         // Call method PoolCashDrops to populate the cashDropList with 30 cashdrop objects initially
         PoolCashDrops();
+
+        // Give out the cashdrops that were asked for before the pool was filled
+        ServeWaitingRequests();
+    }
+    /// <summary>
+    /// Order cashdrops again if requests were left waiting when this object was disabled
+    /// </summary>
+    void OnEnable()
+    {
+        // Without waiting requests there is nothing to do, the first pool is filled in Start
+        if (waitingPositions.Count > 0)
+        {
+            RefillIfRunningLow();
+        }
+    }
+    /// <summary>
+    /// Cancel the cashdrops that are not created yet
+    /// </summary>
+    void OnDisable()
+    {
+        // Unity stops the running CreateDrop calls when the gameObject is deactivated, but not when
+        // only this script is disabled. Stop them in both cases so the count can start over.
+        StopAllCoroutines();
+        dropsOnTheWay = 0;
     }
 
 
@@ -92,10 +125,11 @@
             // Position the new object far away in the sky and scale it back down to 1,1,1
             go.transform.localPosition = new Vector3(-2000, 3000, 0);
             // Parenting keeps the world transform, so the local scale is reset here to match the
-            // parent. Pooled drops wait inactive at local (-2000, 3000, 0). GetCashDrop only hands
-            // a drop out while more than two remain, and it refills by ten once fewer than five
-            // are left. For example, with 5 in the list a call hands one out, 4 remain, and ten
-            // more are queued.
+            // parent. Pooled drops wait inactive at local (-2000, 3000, 0). GetCashDrop hands them
+            // out until the list is empty, and further requests wait in line for new drops. Ten
+            // more are queued once the stored and coming drops minus the waiting requests are
+            // fewer than five. For example, with 5 in the list and none coming, a call hands one
+            // out, 4 remain, and ten more are queued.
             go.transform.localScale = Vector3.one;
 
             // Get the cashdrop script
@@ -118,9 +152,22 @@
     /// <param name="positionIN"></param>
     public void GetCashDrop(Vector3 positionIN)
     {
-        // The first cashDrop on the Stack list is always populated
-        // If some cash are left on the list we are honoured to give the player a new cash
-        if (cashDropList.Count > 2)
+        // Every request joins the line, so older requests are served before newer ones
+        waitingPositions.Enqueue(positionIN);
+
+        // Hand out a stored cashdrop right away if there is one
+        ServeWaitingRequests();
+
+        // Make sure that enough new cashdrops are on their way
+        RefillIfRunningLow();
+    }
+    /// <summary>
+    /// Hands out stored cashdrops until either the requests or the cashdrops run out
+    /// </summary>
+    private void ServeWaitingRequests()
+    {
+        // Keep going as long as a request is waiting and there is a cashdrop to give
+        while (waitingPositions.Count > 0 && cashDropList.Count > 0)
         {
             // Get the first cashdrop in the list
             tempCashDrop = cashDropList[0];         
@@ -128,18 +175,27 @@
             // Remove it from the list
             cashDropList.RemoveAt(0);
 
-            // Change its position to the Parameter
-            tempCashDrop.gameObject.transform.position = positionIN;
+            // Change its position to the oldest waiting request
+            tempCashDrop.gameObject.transform.position = waitingPositions.Dequeue();
 
             // Activate it
             tempCashDrop.gameObject.SetActive(true);
         }
-
-        // If there are less than 5 cashs left on the stack
-        if (cashDropList.Count < 5)
+    }
+    /// <summary>
+    /// Orders new cashdrops when the stored and coming ones do not cover the demand
+    /// </summary>
+    private void RefillIfRunningLow()
+    {
+        // The number of cashs left on the stack once all orders and requests are settled
+        int available = cashDropList.Count + dropsOnTheWay - waitingPositions.Count;
+
+        // If there will be less than 5 cashs left on the stack
+        while (available < 5)
         {
             // Call PoolSomeMoreDrops to add 10 new cashs on the stack
             PoolSomeMoreDrops();
+            available += 10;
         }
     }
     /// <summary>
@@ -162,6 +218,9 @@
     /// <returns></returns>
     private IEnumerator CreateDrop(float timeIN)
     {
+        // Count this cashdrop as ordered, this runs as soon as the coroutine is started
+        dropsOnTheWay++;
+
         // Wait for appropriate cycle
         yield return new WaitForSeconds(timeIN);       
 
@@ -185,5 +244,11 @@
 
         // Dactivate it            
         tempCashDrop.gameObject.SetActive(false);
+
+        // It is stored now and no longer on its way
+        dropsOnTheWay--;
+
+        // Hand it out at once if a request is waiting for it
+        ServeWaitingRequests();
     }
 }
